The muxer adds every audio file without any language information, so players show each audio track as undefined. On a disc with several dubs, users cannot tell which track is which. Callers should be able to give an optional language code for each audio file, so every muxed track is tagged. Callers that pass no languages must get exactly the same command line as today.

Today the constructor takes parallel arrays of audio filenames and delays. It builds the mp4box command line once, up front. Each audio file becomes a plain ` -add "path"`, and a ` -delay n=ms` follows when the shifted delay is positive. Nothing in that loop can carry per-track metadata. mp4box reads options appended to the input name inside the same quotes, and the video input already relies on this with `#1:fps=29.970`. So tagging a track only needs `:lang=xxx` written right after the audio path.

I don't want to break the one existing caller, which uses the eight-argument constructor. The old signature stays and chains with `: this(..., null)` to a new constructor that takes an extra `audioLanguages` array. A property set after construction would not work: `Arguments` is read straight after construction for logging, and the command line is built in the constructor. Rebuilding the arguments lazily would change far more than this feature needs. The old constructor keeps its doc comment, and the new one gets its own summary plus a param entry for the languages.

Validation sits next to the existing length check. It runs after that check, so a null `audioFilenames` still fails the way the comment there describes, with a NullReferenceException. If languages are given, the array must be the same length as `audioFilenames`, or an ArgumentException is thrown, matching the delays check. A null or empty entry means that track stays untagged. That lets a caller tag only the tracks it knows about. Any non-empty entry must be letters only. This keeps a stray quote, colon or space from ending up inside the quoted `-add` argument and corrupting the command line or the following options. I'm not checking codes against a list of real languages, because mp4box decides what it accepts.

In the argument loop, the audio `-add` is split into three appends: the opening quote and path, the optional `:lang=` suffix, and the closing quote. The delay logic and the track numbering (a + 2) stay as they are. Take two files `a.ac3` and `b.ac3` with delays {0, 0}. Without languages, both constructors produce ` -add "a.ac3" -add "b.ac3"`, the same as now. With languages {"eng", null} the result is ` -add "a.ac3:lang=eng" -add "b.ac3"`. With delays {-200, 100} and languages {"eng", "fre"}, the video gets ` -delay 1=200`, then ` -add "a.ac3:lang=eng"` and ` -add "b.ac3:lang=fre" -delay 3=300`.

Tests should check several things. The eight-argument constructor must produce a byte-identical `Arguments` string. A languages array of the wrong length must throw ArgumentException. A code such as `en"g` must be rejected. Null and empty entries must leave the track untagged. The suffix must sit inside the quotes before any `-delay` for that track.

@@ -68,6 +68,19 @@
         /// The delay of each audio file in milliseconds.
         /// </param>
         public Mp4boxBackgroundWorker(string appFilename, string source, string output, int width, int height, VideoFramerate framerate, string[] audioFilenames, int[] audioDelays)
+            : this(appFilename, source, output, width, height, framerate, audioFilenames, audioDelays, null)
+        {
+        }
+
+        /// <summary>
+        /// Muxes 'source' and the audio files into 'output' using the mp4box application at 'appFilename',
+        /// tagging each audio track with the language given for it.
+        /// </summary>
+        /// <param name="audioLanguages">
+        /// The language code of each audio file (letters only), or null for no tagging. A null or
+        /// empty entry leaves that audio track untagged.
+        /// </param>
+        public Mp4boxBackgroundWorker(string appFilename, string source, string output, int width, int height, VideoFramerate framerate, string[] audioFilenames, int[] audioDelays, string[] audioLanguages)
         {
             if (String.IsNullOrEmpty(appFilename))
                 throw new ArgumentException("appFilename is null or empty.");
@@ -83,6 +96,22 @@
             // array throws NullReferenceException here instead of ArgumentException.
             if (audioFilenames.Length != audioDelays.Length)
                 throw new ArgumentException("audioFilenames and audioDelays must have identical lengths.");
+            if (audioLanguages != null)
+            {
+                if (audioLanguages.Length != audioFilenames.Length)
+                    throw new ArgumentException("audioFilenames and audioLanguages must have identical lengths.");
+
+                for (int n = 0; n < audioLanguages.Length; n++)
+                {
+                    if (String.IsNullOrEmpty(audioLanguages[n]))
+                        continue;
+                    foreach (char c in audioLanguages[n])
+                    {
+                        if (!Char.IsLetter(c))
+                            throw new ArgumentException("audioLanguages[" + n.ToString() + "] must contain only letters.");
+                    }
+                }
+            }
 
             // With no audio files, _audioFilenames and _audioDelays stay null, and every later use
             // of them is guarded by a length check on the argument arrays.
@@ -163,7 +192,10 @@
                 //audio 1, n
                 for (int a = 0; a < _audioFilenames.Length; a++)
                 {
-                    _arguments.Append(" -add \"" + _audioFilenames[a] + "\"");
+                    _arguments.Append(" -add \"" + _audioFilenames[a]);
+                    if (audioLanguages != null && !String.IsNullOrEmpty(audioLanguages[a]))
+                        _arguments.Append(":lang=" + audioLanguages[a]);
+                    _arguments.Append("\"");
 
                     // Track 1 is the video, so audio file a is track a + 2. Zero delays are left
                     // out, and after the shift no delay is negative.
